The customer web search panel runs one search, on the customer's registered name, and the user can do nothing about it. When that name is too general or carries legal suffixes, the results are useless and there is no way to try other words.

Give the panel a search box and button above the results, filled with the customer's name. Clicking the button or pressing Enter should search for what is typed, without submitting the page; a blank box does nothing. A typed term should survive a redraw for the same customer and give way to the new name when the customer changes.

DrawData calls the base drawing and then AutoLoadGoogleControl, which asks InvokeBll for the customer name and registers one startup script that hands the div id and that name to onGoogleClick. That is the whole interaction. The term is always exactly what GetCustomerName returns, and the table cell shown to the user holds nothing but the div for the results.

The file already leans towards something better. CreateHTMLButton inserts a row at the top of tblGoogleInfo with a button captioned from capMusterimAra, but DrawData does not call it, so drawing never produces that button. Even if it did, the button would only repeat the automatic search, because its onclick carries the same encoded customer name. The caption is resolved in the lines just above it, so the text for a button is ready; what is lacking is a place to type.

I could call CreateHTMLButton from DrawData and add a text box to it, but that is the wrong moment. Controls added during drawing exist only in requests that draw, and a text box created then may come too late to receive its posted value. It also relies on tblGoogleInfo being assigned already, and that field is filled by a builder that probably runs only when the panel instantiates its template. So I build the search row in the markup tree, next to the results row, and CreateHTMLButton goes away. It has no access modifier, so nothing outside the class can be calling it.

The same timing question decides how the row gets its values. The builders attach PreRender handlers to the text box and the button, and those handlers set the value, the caption and the client attributes. Whenever the template is instantiated, the controls exist by the time their own PreRender fires, and ClientID is usable because they are in the tree. DrawData never has to assume that the text box is there: it keeps the chosen term in googleSearchTerm and the handler copies it over.

For the button I use an HtmlInputButton of type button instead of the HtmlButton in the old method. A plain button element inside a form acts as a submit button in most browsers, and a postback here would throw away the results just fetched. The AspButton class carries over, so it should look as that method intended.

On the client, both the click and the Enter key go through one small function, googleInfoSearch. It trims the value, calls onGoogleClick only if something remains, and returns false so that Enter does not submit the form. I register it from the button's PreRender and not from DrawData, because a postback that does not redraw still renders the row and would otherwise show a button whose function is missing.

The harder part is what a redraw does. Today every DrawData call searches for the customer name, which is harmless while the user cannot type anything. With a text box, a redraw caused by some other action on the page would silently replace the user's words. So the term has to be chosen: keep the typed text if it belongs to this customer, otherwise use the name.

Two things have to be remembered between requests for that, and ViewState is where this class already keeps its caption. One is the customer the last search was drawn for, as text. I go through Convert.ToString because CustomerCode is only ever passed in an object array in the lines I touch, and its type still has to be checked. The other is the name that was offered in the box.

The offered name matters because the box posts back its content even when the user never touches it. If only the customer were remembered, an untouched box would look like a typed term, and a customer renamed on the page would go on being searched under the old name. Comparing the box with the name last offered separates the two cases: equal means untouched, and the fresh name wins.

Take a customer whose name is Test Customer. The first draw emits onGoogleClick('divGoogleInfo', 'Test Customer') under the present lines and under the new ones. Now the user types Test Customer Ankara and something redraws the page. The present lines have no box and emit 'Test Customer' again; the new ones see the same customer and a value different from the offered name, and emit 'Test Customer Ankara'. If the box is left alone and the name becomes Test Customer 2, both emit 'Test Customer 2'.

A few edges follow from the same rule. A box of only spaces trims to nothing, so a redraw falls back to the customer name, while clicking the button with it does nothing. A different customer code always brings the new name, whatever was typed. If the text box does not exist yet when DrawData runs, the typed term counts as empty and the name is searched, which is today's behaviour. An empty customer name is still passed on by the automatic search as it is now, and a null from InvokeBll still fails at the same ToString call.

DrawData may run twice in one request. The second pass takes the term chosen by the first instead of reading the box again, so a renamed customer does not slip back to the old posted text. The startup script keeps its key, so the first registration still wins as it does today. If two different customers were drawn in one request, the box would show the last and the results the first; I doubt that happens, but it should be checked.

The div id is now needed in three places: the markup, the startup call and the client function. I put it in one constant, GoogleInfoDivID, so that the warning about keeping the markup and AutoLoadGoogleControl in step is no longer needed. The rendered markup for that div stays character for character the same.

Tests should pin the choice of term: first draw, redraw with an untouched box, redraw with a typed term, redraw after a rename, redraw after a customer change, and a blank box. A page-level check should confirm that the row renders above the results with the text box's real client id in both handlers, that Enter does not post the form, and that the button still works after a postback that does not draw. Pages that host the control need no change, since DrawData keeps its signature and the first search is the same.

@@ -1,10 +1,12 @@
 /*
  * Shows web search results for the current customer inside a captioned group panel.
  * FrameworkInitialize builds the markup tree: a DGroup whose inner panel template holds
- * tblGoogleInfo, and that table's single cell holds an empty div with id divGoogleInfo. When the
- * base data-source control calls DrawData, the code fetches the customer's name through InvokeBll
- * using CustomerCode. It then registers a startup script that passes the div id and the
- * JavaScript-encoded name to the client function onGoogleClick. Language resources are registered
+ * tblGoogleInfo. The table's first row holds a search box with its button, and the second row
+ * holds an empty div with id divGoogleInfo for the results. When the base data-source control
+ * calls DrawData, the code fetches the customer's name through InvokeBll using CustomerCode. It
+ * then registers a startup script that passes the div id and the JavaScript-encoded search term
+ * to the client function onGoogleClick. The term is the customer's name unless the user has typed
+ * another one for the same customer. Language resources are registered
  * in DoAddManualLanguageResource and read back in DoAfterLanguageBagReady, so those two overrides
  * depend on that order.
  */
@@ -53,10 +55,9 @@
             @__ctrl = new System.Web.UI.HtmlControls.HtmlTableCell("td");
             ((System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("style", "padding-left:4px");
             System.Web.UI.IParserAccessor __parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
-            // The client script finds this div by the id divGoogleInfo. If the id changes here,
-            // the id passed in AutoLoadGoogleControl must change with it, or the results have
-            // nowhere to render.
-            __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n                        <div id=\"divGoogleInfo\"/>\r\n        " +
+            // The client script finds this div by its id. The markup and the scripts share
+            // GoogleInfoDivID, so the results always have somewhere to render.
+            __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n                        <div id=\"" + GoogleInfoDivID + "\"/>\r\n        " +
                             "            "));
             return @__ctrl;
         }
@@ -69,6 +70,49 @@
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.HtmlControls.HtmlInputText __BuildControltxtGoogleSearch() {
+            System.Web.UI.HtmlControls.HtmlInputText @__ctrl;
+            @__ctrl = new System.Web.UI.HtmlControls.HtmlInputText();
+            this.txtGoogleSearch = @__ctrl;
+            @__ctrl.ID = "txtGoogleSearch";
+            @__ctrl.Size = 40;
+            @__ctrl.PreRender += new System.EventHandler(this.txtGoogleSearch_PreRender);
+            return @__ctrl;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.HtmlControls.HtmlInputButton __BuildControlbtnGoogleSearch() {
+            System.Web.UI.HtmlControls.HtmlInputButton @__ctrl;
+            // The type "button" keeps a click from submitting the form.
+            @__ctrl = new System.Web.UI.HtmlControls.HtmlInputButton("button");
+            this.btnGoogleSearch = @__ctrl;
+            @__ctrl.ID = "btnGoogleSearch";
+            ((System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("class", "AspButton");
+            @__ctrl.PreRender += new System.EventHandler(this.btnGoogleSearch_PreRender);
+            return @__ctrl;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.HtmlControls.HtmlTableCell __BuildControl__control10() {
+            System.Web.UI.HtmlControls.HtmlTableCell @__ctrl;
+            @__ctrl = new System.Web.UI.HtmlControls.HtmlTableCell("td");
+            ((System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("style", "padding-left:4px");
+            System.Web.UI.IParserAccessor __parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
+            __parser.AddParsedSubObject(this.__BuildControltxtGoogleSearch());
+            __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n"));
+            __parser.AddParsedSubObject(this.__BuildControlbtnGoogleSearch());
+            return @__ctrl;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.HtmlControls.HtmlTableRow __BuildControl__control9() {
+            System.Web.UI.HtmlControls.HtmlTableRow @__ctrl;
+            @__ctrl = new System.Web.UI.HtmlControls.HtmlTableRow();
+            @__ctrl.Cells.Add(this.__BuildControl__control10());
+            return @__ctrl;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.HtmlControls.HtmlTableRow __BuildControl__control6() {
             System.Web.UI.HtmlControls.HtmlTableRow @__ctrl;
             @__ctrl = new System.Web.UI.HtmlControls.HtmlTableRow();
@@ -79,6 +123,9 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void __BuildControl__control5(System.Web.UI.HtmlControls.HtmlTableRowCollection __ctrl) {
             System.Web.UI.HtmlControls.HtmlTableRow __ctrl1;
+            // The search row comes first, so it stands above the results.
+            __ctrl1 = this.__BuildControl__control9();
+            __ctrl.Add(__ctrl1);
             __ctrl1 = this.__BuildControl__control6();
             __ctrl.Add(__ctrl1);
         }
@@ -154,7 +201,7 @@
 
 /// <summary>
 /// Holds the behaviour behind the markup: the control fields, the language resource wiring, and the
-/// client-side search trigger that runs when data is drawn.
+/// client-side search, which runs when data is drawn and again whenever the user asks for it.
 /// </summary>
 public class MyCustomer_GoogleInfo : Dorlevel.WEB.WebForms.Core.CRM.MyCustomer.MyCustomerInfoDataSourceControl
 {
@@ -163,6 +210,30 @@
     
     protected Dorlevel.WEB.UI.Common.DGroup dgGoogleInfo;
     
+    protected System.Web.UI.HtmlControls.HtmlInputText txtGoogleSearch;
+    
+    protected System.Web.UI.HtmlControls.HtmlInputButton btnGoogleSearch;
+    
+    /// <summary>
+    /// Client id of the div that receives the search results.
+    /// </summary>
+    protected const string GoogleInfoDivID = "divGoogleInfo";
+    
+    /// <summary>
+    /// Client function behind the button and the Enter key. It ignores a blank box and always
+    /// returns false, so the event that called it does not submit the form.
+    /// </summary>
+    private const string SearchFunctionScript =
+        "function googleInfoSearch(inputId) {" +
+        " var term = document.getElementById(inputId).value.replace(/^\\s+|\\s+$/g, '');" +
+        " if (term.length > 0) { onGoogleClick('" + GoogleInfoDivID + "', term); }" +
+        " return false; }";
+    
+    /// <summary>
+    /// The term chosen by DrawData in this request; null when nothing has been drawn.
+    /// </summary>
+    private string googleSearchTerm;
+    
     /// <summary>
     /// Narrows the inherited Profile to DefaultProfile with a direct cast, so a context profile of
     /// another type throws InvalidCastException.
@@ -205,6 +276,36 @@
         set
         {
             ViewState["capMusterimAra"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The customer code, as text, for which the last search was drawn.
+    /// </summary>
+    private string searchedCustomer
+    {
+        get
+        {
+            return (RCCoreLib.Assigned(ViewState["searchedCustomer"]) ? ViewState["searchedCustomer"].ToString() : string.Empty);
+        }
+        set
+        {
+            ViewState["searchedCustomer"] = value;
+        }
+    }
+    
+    /// <summary>
+    /// The customer name at the last draw. A box that still holds it was not changed by the user.
+    /// </summary>
+    private string offeredTerm
+    {
+        get
+        {
+            return (RCCoreLib.Assigned(ViewState["offeredTerm"]) ? ViewState["offeredTerm"].ToString() : string.Empty);
+        }
+        set
+        {
+            ViewState["offeredTerm"] = value;
         }
     }
 
@@ -230,21 +331,46 @@
         capMusterimAra = LanguageBagExtender.GetCaption(lrMusterimAra);
     }
 
-    void CreateHTMLButton()
-    {
-        HtmlTableRow tr = new HtmlTableRow();
-        HtmlTableCell td = new HtmlTableCell();
-        HtmlButton btn = new HtmlButton();
-
-        tblGoogleInfo.Rows.Insert(0, tr);                       //0.Sıraya insert edilir.
-        tr.Cells.Add(td);
-        td.Controls.Add(btn);
-
-        string customerName = InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Customer.CUSTOMER_CASABIT, "GetCustomerName", new object[] { CustomerCode }).ToString();
-
-        btn.InnerText = capMusterimAra;
-        btn.Attributes.Add("class", "AspButton");
-        btn.Attributes.Add("onclick", "onGoogleClick('divGoogleInfo', '" + HttpUtility.JavaScriptStringEncode(customerName) + "');");
+    protected void txtGoogleSearch_PreRender(object sender, EventArgs e)
+    {
+        // Without a draw in this request the box keeps whatever was posted.
+        if (googleSearchTerm != null)
+            txtGoogleSearch.Value = googleSearchTerm;
+
+        txtGoogleSearch.Attributes["onkeypress"] = "if ((event.keyCode || event.which) == 13) { return googleInfoSearch('" + txtGoogleSearch.ClientID + "'); }";
+    }
+
+    protected void btnGoogleSearch_PreRender(object sender, EventArgs e)
+    {
+        btnGoogleSearch.Value = capMusterimAra;
+        btnGoogleSearch.Attributes["onclick"] = "return googleInfoSearch('" + txtGoogleSearch.ClientID + "');";
+
+        // Registered here and not in DrawData, because the button is also rendered by postbacks
+        // that do not redraw.
+        ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), "googleInfoSearch", SearchFunctionScript, true);
+    }
+
+    /// <summary>
+    /// Chooses between the term typed by the user and the customer's name. A typed term is kept
+    /// only while the customer stays the same.
+    /// </summary>
+    string ResolveSearchTerm(string customerName)
+    {
+        string customerKey = Convert.ToString(CustomerCode);
+
+        // A second draw in the same request goes on from the term chosen by the first. The box
+        // may not exist yet if the panel has not instantiated its template.
+        string typedTerm = googleSearchTerm ?? (txtGoogleSearch == null ? string.Empty : txtGoogleSearch.Value);
+        typedTerm = typedTerm.Trim();
+
+        bool keepTyped = typedTerm.Length > 0
+            && customerKey == searchedCustomer
+            && typedTerm != offeredTerm.Trim();
+
+        searchedCustomer = customerKey;
+        offeredTerm = customerName;
+
+        return keepTyped ? typedTerm : customerName;
     }
 
     void AutoLoadGoogleControl()
@@ -253,18 +379,21 @@
         // is registered.
         string customerName = InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Customer.CUSTOMER_CASABIT, "GetCustomerName", new object[] { CustomerCode }).ToString();
         
-        // JavaScriptStringEncode escapes quotes and backslashes, so a name like O'Brien becomes
-        // O\'Brien and stays inside the single-quoted argument. The key "loadGoogleControl" with
-        // the page type means a second registration in the same request adds nothing. The final
-        // true wraps the call in script tags.
-        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "loadGoogleControl","onGoogleClick('divGoogleInfo', '" + HttpUtility.JavaScriptStringEncode(customerName) + "');", true );
+        googleSearchTerm = ResolveSearchTerm(customerName);
+
+        // JavaScriptStringEncode escapes quotes and backslashes, so a term with an apostrophe
+        // stays inside the single-quoted argument. The key "loadGoogleControl" with the page type
+        // means a second registration in the same request adds nothing. The final true wraps the
+        // call in script tags.
+        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "loadGoogleControl","onGoogleClick('" + GoogleInfoDivID + "', '" + HttpUtility.JavaScriptStringEncode(googleSearchTerm) + "');", true );
     }
 
     
     public override void DrawData()
     {
         // The base drawing runs first; the search script is registered afterwards for every
-        // DrawData call, including postbacks that redraw.
+        // DrawData call, including postbacks that redraw. Such a redraw repeats the user's own
+        // term if one was typed for the same customer.
         base.DrawData();
 
         AutoLoadGoogleControl();
